The level select screen gives no sign of which table levels the player can enter. Every button looks the same. The only way to learn that gold is too low or too high is to tap a level and get a tip. RefreshUI does nothing. The four open handlers are near copies of one another, and the odd pairing of buttons to table rows is buried in their bodies.

Wanted: levels the player's current gold does not fit should look dimmed whenever the screen is set up or refreshed. They should still respond to a tap, and a tap should still show the same tip. The per-level data should live in one place.

Today each of the four level buttons is wired in InitUI to its own open handler. Each handler shrinks its button back with iTween, calls CheckModel with a hard-coded 1v1 row id, and on success calls ClickHandler with a hard-coded mode name. CheckModel reads the row from DBBall1v1VODic, compares PlayerData.Ins.Gold against qmingold and qmaxgold, and opens the shortage or over-limit tip when gold falls outside them. Nothing in the screen ever reads the player's gold except that click path. RefreshUI is an empty override.

So the screen cannot show which levels the player can afford until a button is pressed. A player with 999 gold facing a row whose qmingold is 1000 sees four identical buttons. They learn about the shortage only after tapping, because the tip is the only feedback. RefreshUI is the natural hook for this. It already exists on the base class and is probably what UIManager calls when the screen is shown again. It is simply unused.

A second weakness makes this awkward to add. The mapping from button to row to mode name exists only inside the four handler bodies. It is not the obvious mapping either: the All-In button checks row 3 and Senior checks row 2, which a comment in the All-In handler has to point out. Any dimming code would need the same mapping again, and a fifth copy of those numbers is how they drift apart. So I want a single small table of levels. Each entry holds the VM key of the button, the 1v1 row and the mode name, in the order common, all-in, senior, master. The open handlers and the refresh both read from it. The row-3/row-2 remark moves to that table, where it describes the data itself.

The comparison itself should be shared too, without dragging the tips into the refresh. I will pull the two comparisons out of CheckModel into a private CompareGold that returns -1 below qmingold, 1 above qmaxgold and 0 otherwise. CheckModel keeps its signature, its messages and its return values and just switches on that result. Both limits stay inclusive exactly as now, since the strict < and > are carried over unchanged. With qmingold 1000 and qmaxgold 50000, 1000 and 50000 still pass, 999 still shows "金币不足:1000", and 50001 still shows "金币超过上限:50000".

RefreshUI then walks the table. For each button it gets or adds a CanvasGroup and sets its alpha to 1 when CompareGold gives 0, or to a constant dimmed value of 0.5 otherwise. I choose a CanvasGroup over recolouring the button's Image or Text components because I do not know how each prefab is built. A CanvasGroup fades every child graphic, including the gold label, without my having to find them. I leave interactable and blocksRaycasts alone on purpose. A dimmed button must still receive the press and click, so the scale effect plays and CheckModel still shows the tip explaining why the level is closed. Disabling the button would lose that explanation.

One alternative the code suggests is to compare against the qlimitgold values from global int row 1, since those are what the labels display. I do not take it. The labels pair allInText with qlimitgold2 while the All-In button checks 1v1 row 3, and the actual gate is the 1v1 row with both a minimum and a maximum. Dimming must agree with what a click will do, so it uses the same rows and the same CompareGold that CheckModel uses. I leave the label texts exactly as they are, because changing them is a separate question.

Where does RefreshUI run? I call it at the end of InitUI, after the handlers and the screen lookups, so the first showing is correct. Later showings probably go through RefreshUI from UIManager, but that still has to be checked in the manager. To cover gold changing while the screen stays open, OpenLevel also calls RefreshUI when the check fails. A rejected tap thus brings the dimming up to date at the moment the player learns the reason.

The missing-row case needs care. CheckModel indexes DBBall1v1VODic directly and throws if the row is absent. Today that can only happen on click. If RefreshUI indexed the same way from InitUI, a missing row would now throw during setup and leave the later buttons unrefreshed. That would be a new failure. So RefreshUI catches KeyNotFoundException, which is what the dictionary indexer probably throws, and leaves that button at full alpha. The click still throws as it does today, which keeps that behaviour unchanged. Catching this exception needs System.Collections.Generic imported.

The four public open handlers keep their names and signatures, since they are public and other code may refer to them. Each becomes a one-line call to a private OpenLevel with its table entry. OpenLevel does what every handler did before: it scales VM[ButtonKey] back to Vector3.one over 0.1 seconds, runs CheckModel on the row, returns on failure, and otherwise calls ClickHandler with the mode name. For the common button this scales VM["commonMode"] rather than the CommonBtn field. Both are the same object, because InitUI assigns CommonBtn from that key. The press-effect handlers and the back button are untouched. Callers elsewhere only register the screen under UIKeys.LevelSelectMenuUI and close it by key, and neither depends on anything that changes here.

The table is a static readonly array of a small private nested class with public fields, built with object initializers. That stays within the older C# features the file already relies on, and the Levels[0] to Levels[3] order matches the four handlers. I index it by position in the wrappers rather than by a name lookup. The four wrappers are fixed, and a string lookup would only add another place for typos.

As an example under the current lines, take a player with 999 gold and row 1 at qmingold 1000, qmaxgold 50000. Opening the screen shows all four buttons at full opacity, and tapping common shows "金币不足:1000". Under the new lines the common button is drawn at alpha 0.5 from the moment the screen is set up. Tapping it still scales it up and back and still shows "金币不足:1000", and no Click8Ball event is sent. With 1000 gold the same button is at alpha 1, and tapping dispatches Click8Ball carrying "EightBallCommonMode", as today.

A side effect I accept is that a button whose prefab already carries a CanvasGroup with its own alpha will have that alpha overwritten to 1 or 0.5 on every refresh. A parent CanvasGroup is unaffected, because alphas multiply down the hierarchy. I have no reason to think the level buttons use their own group today, but it is worth a look at the prefab.

The file header comment describes what InitUI does, and it would become incomplete. I extend it to say that InitUI calls RefreshUI and what the dimming means. I also move the row-order note onto the table and document CompareGold's return values. The CheckModel example comment stays accurate as written, because its messages and bounds do not change.

A test should fix several things. Gold equal to qmingold and equal to qmaxgold leaves the button at alpha 1, and one below or one above gives 0.5. The All-In button follows row 3 and the senior button row 2. A dimmed button still produces the tip on click and sends no event. A missing 1v1 row does not make InitUI throw. A failed click after gold has changed updates the alpha of every button.

@@ -1,12 +1,15 @@
 /*
  * Each of the four level buttons grows to 1.1 scale on press and shrinks back on click, then
- * passes a gold check before a match starts. InitUI fills the labels from global int row 1 and
- * wires the handlers. On click, CheckModel compares the player's gold with that level's 1v1 table
- * row; if it passes, ClickHandler sends a Click8Ball event carrying the mode name. The back button
- * hides this screen, shows the mode select screen and queues the main screen's entry animation.
+ * passes a gold check before a match starts. InitUI fills the labels from global int row 1,
+ * wires the handlers and calls RefreshUI, which dims every button whose 1v1 table row the
+ * player's gold does not fit; dimmed buttons still take clicks so the tip can explain why.
+ * On click, CheckModel compares the player's gold with that level's 1v1 table row; if it
+ * passes, ClickHandler sends a Click8Ball event carrying the mode name. The back button hides
+ * this screen, shows the mode select screen and queues the main screen's entry animation.
  * InitUI must run first, because the back handler uses the screens it finds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +29,33 @@
         GameObject SelectMenuUI;
 
         GameObject CommonBtn;
+
+        /// <summary>
+        /// One entry per level button. Row is the 1v1 table id the gold check uses.
+        /// </summary>
+        class LevelEntry
+        {
+            public string ButtonKey;
+            public int Row;
+            public string ModeName;
+        }
+
+        /// <summary>
+        /// Ordered common, all-in, senior, master. The All-In button checks row 3, and Senior
+        /// checks row 2.
+        /// </summary>
+        static readonly LevelEntry[] Levels =
+        {
+            new LevelEntry { ButtonKey = "commonMode", Row = 1, ModeName = "EightBallCommonMode" },
+            new LevelEntry { ButtonKey = "allInMode", Row = 3, ModeName = "EightBallAllInMode" },
+            new LevelEntry { ButtonKey = "seniorMode", Row = 2, ModeName = "EightBallSeniorMode" },
+            new LevelEntry { ButtonKey = "masterMode", Row = 4, ModeName = "EightBallMasterMode" },
+        };
+
+        /// <summary>
+        /// Alpha of a level button whose gold range the player does not fit.
+        /// </summary>
+        const float LockedAlpha = 0.5f;
 
         public override UIKeys UIKey
         {
@@ -72,10 +102,36 @@
             // Found by the instantiated clone name, so it relies on that screen already existing
             // under the same root.
             SelectMenuUI = uiroot.transform.FindChild("ModelSelectMenuUI(Clone)").gameObject;
-        }
-
+
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Dims each level button whose 1v1 gold range the player's current gold does not fit.
+        /// The buttons stay clickable so a press still shows the shortage or over-limit tip.
+        /// </summary>
         public override void RefreshUI()
         {
+            foreach(LevelEntry level in Levels)
+            {
+                GameObject btn = VM[level.ButtonKey];
+                CanvasGroup group = btn.GetComponent<CanvasGroup>();
+                if(group == null)
+                {
+                    group = btn.AddComponent<CanvasGroup>();
+                }
+                bool allowed;
+                try
+                {
+                    allowed = CompareGold(Assets.Resources.Config.DBTableMgr.Ins.DBBall1v1VODic[level.Row]) == 0;
+                }
+                catch(KeyNotFoundException)
+                {
+                    // A missing row still fails on click as before; leave the button undimmed here.
+                    allowed = true;
+                }
+                group.alpha = allowed ? 1f : LockedAlpha;
+            }
         }
 
         /// <summary>
@@ -99,17 +155,35 @@
            // Throws if the id has no row; both limits are inclusive, so gold equal to the minimum
            // or maximum passes.
            Assets.Resources.Config.DBBall1v1VO vo = Assets.Resources.Config.DBTableMgr.Ins.DBBall1v1VODic[id];
-            if(Assets.Scripts.DB.PlayerData.Ins.Gold < vo.qmingold)
+            int state = CompareGold(vo);
+            if(state < 0)
             {
                 UIManager.Ins.Open(UIKeys.TipsUI, "金币不足:" + vo.qmingold);
                 return false;
             }
-            else if(Assets.Scripts.DB.PlayerData.Ins.Gold > vo.qmaxgold)
+            else if(state > 0)
             {
                 UIManager.Ins.Open(UIKeys.TipsUI, "金币超过上限:" + vo.qmaxgold);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the player's gold with a 1v1 row without showing any tip: -1 below qmingold,
+        /// 1 above qmaxgold, 0 when it lies within both inclusive limits.
+        /// </summary>
+        int CompareGold(Assets.Resources.Config.DBBall1v1VO vo)
+        {
+            if(Assets.Scripts.DB.PlayerData.Ins.Gold < vo.qmingold)
+            {
+                return -1;
+            }
+            if(Assets.Scripts.DB.PlayerData.Ins.Gold > vo.qmaxgold)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public void OpenCommonEff(PointerEventData data)
@@ -146,49 +220,40 @@
             }; 
         }
 
+        /// <summary>
+        /// The button shrinks back before the gold check, so it returns to normal size even when
+        /// the check fails and no match starts. A failed check also refreshes the dimming in case
+        /// the player's gold changed while this screen was open.
+        /// </summary>
+        void OpenLevel(LevelEntry level)
+        {
+            iTween.ScaleTo(VM[level.ButtonKey], Vector3.one, 0.1f);
+            if(!CheckModel(level.Row))
+            {
+                RefreshUI();
+                return;
+            }
+            ClickHandler(level.ModeName);
+        }
+
         public void OpenCommonMode(PointerEventData data)
         {
-            // The button shrinks back before the gold check, so it returns to normal size even
-            // when the check fails and no match starts.
-            iTween.ScaleTo(CommonBtn, Vector3.one, 0.1f);
-            if (!CheckModel(1))
-            {
-                return;
-            }
-            ClickHandler("EightBallCommonMode");
+            OpenLevel(Levels[0]);
         }
 
         public void OpenAllINMode(PointerEventData data)
         {
-            iTween.ScaleTo(VM["allInMode"], Vector3.one, 0.1f);
-            // The All-In button checks row 3, and Senior checks row 2.
-            if(!CheckModel(3))
-            {
-                return;
-            }
-            ClickHandler("EightBallAllInMode");
+            OpenLevel(Levels[1]);
         }
 
         public void OpenSeniorMode(PointerEventData data)
         {
-            iTween.ScaleTo(VM["seniorMode"], Vector3.one, 0.1f);
-
-            if (!CheckModel(2))
-            {
-                return;
-            }
-            ClickHandler("EightBallSeniorMode");
+            OpenLevel(Levels[2]);
         }
 
         public void OpenMasterMode(PointerEventData data)
         {
-            iTween.ScaleTo(VM["masterMode"], Vector3.one, 0.1f);
-
-            if (!CheckModel(4))
-            {
-                return;
-            }
-            ClickHandler("EightBallMasterMode");
+            OpenLevel(Levels[3]);
         }
 
         /// <summary>
